When the top ranking list is refreshed and something is wrong, the refresh dies midway. One unusable entry costs every row after it and leaves the built rows unarranged, and the error rarely says which entry or scene reference was at fault.

A bad entry should cost only its own row, and the message should give its position. If the list cannot be built at all, the rows already on screen should stay and the log should say why. Missing scroll wiring should be reported without spoiling the layout. Callers then get a logged message instead of an exception; healthy refreshes behave as today.

The rebuild of the top list is a single straight run: old rows go, new rows are cloned and filled, each row is tied to the scroll view, and the very last statement sets grid.repositionNow. Nothing along the way catches an exception or checks an entry or a reference, so the outcome of any failure depends on where in that run it happens. The player sees a partial list, and the log shows a generic exception that names neither the entry nor the reference involved.

The clearest case is the loop over the entries. rankList holds plain objects and the foreach casts each one to RankRe, which the present comment openly admits can throw. Take three entries where the middle one is a string. Today the first row is cloned and filled, the cast at index 1 throws InvalidCastException, the third entry is never looked at, and the grid is never told to reposition. With the new loop, index 1 produces a message saying that top rank entry 1 of 3 is String instead of RankRe, the first and third rows are built, and the run reaches the repositioning.

Repositioning matters more than it looks. Every clone starts with localPosition set to Vector3.zero, so until the grid arranges them the rows sit on top of each other. A failure on the last entry of a long list therefore spoils the whole list, not just its tail. That is why I want the loop and the wiring step to survive a local fault and still arrive at the final statement.

The second failure point in the loop is UpdateData. If it throws for one entry, the clone is already parented under the list root but has not yet joined mTopRankList. The next rebuild destroys only tracked rows, so that half-filled clone would stay for good. I catch the exception there, log the position together with the full exception text, and dispose of the clone myself before moving on.

Disposing needs a little care, because Destroy takes effect later in the frame and not at once. If the grid arranges its children before then, a doomed row could still take up a slot. Deactivating the clone and taking it off the list root first avoids that gap. Catching System.Exception is broad, but I do not know which kinds UpdateData can raise, and nothing is hidden since the whole exception, stack trace included, goes to the log.

I could instead wrap the entire rebuild in one catch. That would stop the exception from reaching the caller, but it would keep the worst parts: the old rows already gone, the remaining entries dropped, the grid not arranged. Handling the fault per entry is what limits the damage to one row, so the catch belongs around the single call that works on that entry.

Some faults are not local to an entry. Without a grid, a template, a SingleRankItem on the template, or a rank response, no row can be made at all. The summary on the rebuild says rows from the previous build are destroyed before new ones are made, so discovering such a fault midway means the player loses a good list and gets nothing for it. These conditions have to be examined before the rebuild begins, and RefreshData is the natural spot because it is the only step ahead of that destruction.

So RefreshData asks a small private method for the first blocking problem and gets back either a phrase or null. With a response that is null, the present code probably fails with a bare null reference once the rebuild reads it, after the old rows are gone. The new code logs that the top rank list was not rebuilt because mRankListResp is null, and returns with the earlier rows untouched. HOST is still assigned first, as now. An empty response is not a problem in this sense, so the check lets it through to the rebuild as before.

Checking the template for SingleRankItem up front is better than checking each clone. All clones come from the same object, so a missing component would repeat the same complaint for every entry, and by then the old rows would already be gone. The component check also works on a disabled object, which is what the header says the template is. The scene code adds this controller with AddComponent at run time, so its public references are probably filled from code, and a forgotten assignment is a realistic mistake worth naming exactly.

The scroll wiring is a different matter, because rows without it can still be read. Today a grid with no parent throws, a parent without UIDraggablePanel silently hands null to every row, and a row without UIDragPanelContents throws just before the repositioning. I log a warning for a missing scroll view and still assign whatever was found, since UIDragPanelContents may well look for a panel on its own. Rows lacking UIDragPanelContents are counted and reported in one error, for example 10 of 10, so a broken template does not flood the log with a line per row.

For callers the visible change is that RefreshData no longer throws in these situations. RecordsUIController calls it as a plain statement with itself as the argument, and the method returns nothing both before and after, so that call compiles and behaves the same whenever the data and wiring are sound. Code that follows the call now runs where an exception would have cut it off, which I consider an improvement for a purely visual refresh. It is still worth checking that no caller depends on catching that exception.

A test should pin the three-entry example first: two rows, one error that contains entry 1 of 3, and repositionNow set. A null entry belongs beside it, because the type test rejects null and the message has to say null without asking it for its type. A further case makes UpdateData fail for one entry and asserts that no stray child stays under the grid once the frame has ended, and that a second refresh does not add to the leftovers.

The other half concerns the refusals. After a good refresh, setting the response to null and refreshing again should leave the same row objects in place and log one error naming mRankListResp; clearing mTopGrid or mChallengeItemPrefab should do likewise with its own name. Finally, a list of sound entries with complete wiring should log nothing at all, which guards against the new messages becoming noise in ordinary play.

@@ -3,6 +3,8 @@
  * top-ranking list, and RefreshData rebuilds the top list from the data service's last rank
  * response. Rows are cloned from a disabled template and tracked in mTopRankList so the next
  * rebuild can destroy them. Each row is also tied to the enclosing draggable panel so it scrolls.
+ * A rebuild that cannot start logs the reason and keeps the rows already there. An entry that
+ * cannot be shown is logged and skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +54,18 @@
     /// <summary>
     /// Only the TOP list is rebuilt here. The self view refreshes itself through
     /// SelfRankShow.RefreshData when it is switched to.
+    /// If the list cannot be built at all, the reason is logged and the previous rows stay.
     /// </summary>
     public void RefreshData( RecordsUIController host )
     {
         HOST = host;
+
+        string problem = FindTopListProblem();
+        if ( problem != null )
+        {
+            Debug.LogError( "RankListController: top rank list not rebuilt, " + problem + ".", this );
+            return;
+        }
         UpdateRankList( mTopGrid, mTopGrid.transform, RecordsUIController.RankType.TOP );
     }
 
@@ -85,6 +95,7 @@
     /// <summary>
     /// For TOP, rows from the previous build are destroyed before new ones are made, so repeated
     /// refreshes do not stack. Any other type builds nothing, because rankList stays empty.
+    /// Whatever would stop the whole build must be ruled out before this is called.
     /// </summary>
     private void UpdateRankList( UIGrid grid, Transform listRoot, RecordsUIController.RankType type )
     {
@@ -106,9 +117,19 @@
             }
         }
 
-        // Each entry must be a RankRe, or the cast in the foreach throws.
-        foreach ( RankRe re in rankList )
-        {
+        // An entry that is not a RankRe is logged and skipped, so the other rows still appear.
+        for ( int i = 0; i < rankList.Count; i++ )
+        {
+            object entry = rankList[ i ];
+            if ( !( entry is RankRe ) )
+            {
+                string found = entry == null ? "null" : entry.GetType().Name;
+                Debug.LogError( "RankListController: top rank entry " + i + " of " + rankList.Count
+                    + " is " + found + " instead of RankRe and is skipped.", this );
+                continue;
+            }
+            RankRe re = (RankRe)entry;
+
             GameObject obj = Instantiate( mChallengeItemPrefab ) as GameObject;
 
             obj.transform.parent = listRoot;
@@ -116,7 +137,22 @@
             obj.transform.localPosition = Vector3.zero;
 
             SingleRankItem singleRankController = obj.GetComponent<SingleRankItem>();
-            singleRankController.UpdateData( re );
+            try
+            {
+                singleRankController.UpdateData( re );
+            }
+            catch ( System.Exception e )
+            {
+                Debug.LogError( "RankListController: top rank entry " + i + " of " + rankList.Count
+                    + " could not be shown and is skipped: " + e, this );
+
+                // Not in mTopRankList yet, so no later rebuild would remove this row. Detached
+                // first, because Destroy is delayed and the grid could still give it a slot.
+                obj.SetActive( false );
+                obj.transform.parent = null;
+                Destroy( obj );
+                continue;
+            }
 
             if ( type == RecordsUIController.RankType.TOP )
             {
@@ -128,15 +164,64 @@
         // list.
         if ( type == RecordsUIController.RankType.TOP )
         {
-            UIDraggablePanel scrollView = grid.transform.parent.GetComponent<UIDraggablePanel>();
+            Transform scrollRoot = grid.transform.parent;
+            UIDraggablePanel scrollView = scrollRoot == null ? null : scrollRoot.GetComponent<UIDraggablePanel>();
+            if ( scrollView == null )
+            {
+                Debug.LogWarning( "RankListController: " + grid.name
+                    + " has no direct parent with a UIDraggablePanel, top rank rows may not scroll.", this );
+            }
+
+            // Rows that cannot be dragged are still readable, so they stay and are reported once.
+            int undraggable = 0;
             foreach ( SingleRankItem singleItem in mTopRankList )
             {
-                singleItem.GetComponent<UIDragPanelContents>().draggablePanel = scrollView;
+                UIDragPanelContents contents = singleItem.GetComponent<UIDragPanelContents>();
+                if ( contents == null )
+                {
+                    undraggable++;
+                    continue;
+                }
+                contents.draggablePanel = scrollView;
+            }
+            if ( undraggable > 0 )
+            {
+                Debug.LogError( "RankListController: " + undraggable + " of " + mTopRankList.Count
+                    + " top rank rows have no UIDragPanelContents and cannot be dragged.", this );
             }
         }
         grid.repositionNow = true;
     }
 
+
+    /// <summary>
+    /// Names the first thing that stops the top list from being built, or returns null when
+    /// nothing does. It changes nothing, so it is safe to ask before any row is destroyed.
+    /// </summary>
+    private string FindTopListProblem()
+    {
+        if ( mTopGrid == null )
+        {
+            return "mTopGrid is not assigned";
+        }
+        if ( mChallengeItemPrefab == null )
+        {
+            return "mChallengeItemPrefab is not assigned";
+        }
+        if ( mChallengeItemPrefab.GetComponent<SingleRankItem>() == null )
+        {
+            return "mChallengeItemPrefab (" + mChallengeItemPrefab.name + ") has no SingleRankItem";
+        }
+        if ( InfiniteBattleDataService.Instance == null )
+        {
+            return "InfiniteBattleDataService.Instance is null";
+        }
+        if ( InfiniteBattleDataService.Instance.mRankListResp == null )
+        {
+            return "mRankListResp is null, there is no rank response to show";
+        }
+        return null;
+    }
 
     private void ResetPos()
     {
